The rule tests repeat the same steps for every case. The device test builds a device, checks it and breaks it once, then does all of that again by hand. The second pass skips the check that the fresh device is clean. The route test checks the four route messages in several different ways. One of those ways joins all four into one string, so a failure does not say which field went wrong. I want each case reduced to the fault it introduces and the messages it expects. Every field should be checked on its own, and nothing that is tested now should be lost.

The device test uses one pattern twice, written out by hand. It calls NewDevice, changes one value and compares ValidateAll against a message. The first case also asserts that the fresh device gives an empty string before the IP address is shortened to three octets. The second case reassigns device from NewDevice, moves the second gate onto port 502 and expects "Duplicate port number". It never checks that this new device started out clean. The doc comment on NewDevice promises that ValidateAll starts out empty, but the test only confirms that once. A third case would need the same lines copied again.

The route test has the same problem in another form. Its first check joins route["StartID"], route["EndID"], route["IP"] and route["Port"] into one string and compares that with string.Empty. That passes only when all four are empty, so it is correct. When it fails, though, xUnit shows just the joined text, and the reader has to work out which rule produced it. After StartID is set to 10, the test checks only the two ID messages. IP and Port are not looked at at that point. The last block then checks all four separately, in four more lines. So there are three styles of checking the same indexer in one short method.

I will add a small helper for each shape. AssertDeviceRefused takes an Action<DeviceConfig> and the expected message. It builds a fresh device with NewDevice, asserts that ValidateAll returns string.Empty, applies the one fault and asserts the expected message. Each device case then becomes one line plus its existing comment. Because the clean check now lives inside the helper, the duplicate-port case gets it too. That makes the test slightly stricter and loses nothing. Action comes from System, which the file does not import yet, so a using System line is needed at the top.

For routes there are two helpers. NewRoute returns the in-range table the test already uses: StartID 5, EndID 9, IP "10.0.0.9", Port 502. AssertRouteMessages takes the route and one expected message per field, and asserts each indexer separately in a fixed order. All three route checks then go through it. The first passes four empty strings. The second passes "1 ~ 9" and "10 ~ 247" for the IDs and empty strings for IP and Port. The third passes "1 ~ 248", "0 ~ 247", "Invalid Address" and "1 ~ 65535".

I considered rewriting the cases as [Theory] with [InlineData]. InlineData can only carry constants, though. The device faults are changes to an object, and one of them reaches into GateList. Passing them in would mean string keys and a switch inside the test. That is more indirection than the duplication it removes. A lambda in a private helper keeps each fault readable where it is used. It also keeps the three method names that show up in test reports, which a theory would replace with parameterised names.

I will leave GateRules alone. Its steps depend on each other: SerialMaster forcing TCP, the Timeout indexer at 99, then ValidateAll after TcpPort is set to 0. None of them matches the build, break and check shape, and folding them into a helper would hide the order they rely on.

The existing comments still describe what each line does, so they stay with the calls they explain. That includes the bounds comment about a start of 10 above an end of 9, and the comment about end 248 and start 0. The NewDevice summary is still accurate and now has a helper that enforces it.

Here is an example under the current code. If a later change made RouteTable reject IP "10.0.0.9", the first route assertion would fail as Expected "" Actual "Invalid Address". With the new code, the failing assertion is the one that reads route["IP"]. With StartID at 10, the current code would not notice at all if Port started returning "1 ~ 65535" for 502. The new code catches it, because that call now expects string.Empty for Port.

Another example: suppose NewDevice ever produced a duplicate port on its own. Today the duplicate-port case would still pass, because it sets 502 and sees "Duplicate port number" either way. With the helper, it fails first on the clean-device check, which is where the real fault lies. None of the expected message strings, example values or test names change. I only need to make sure the new helpers live inside RuleTests next to NewDevice, and that the lambdas assign through their parameter instead of capturing a shared device.

@@ -1,3 +1,4 @@
+using System;
 using WellaRio.Device;
 using WellaRio.Device.Types;
 using Xunit;
@@ -24,20 +25,45 @@
             return device;
         }
 
+        /// <summary>
+        /// Checks that the fresh device from NewDevice passes, then that the single fault put in
+        /// by breakIt is reported by ValidateAll with the expected message.
+        /// </summary>
+        private static void AssertDeviceRefused(Action<DeviceConfig> breakIt, string expected)
+        {
+            var device = NewDevice();
+            Assert.Equal(string.Empty, device.ValidateAll());
+            breakIt(device);
+            Assert.Equal(expected, device.ValidateAll());
+        }
+
+        /// <summary>
+        /// A route whose four fields are all in range, so every rule starts out with no message.
+        /// </summary>
+        private static RouteTable NewRoute()
+        {
+            return new RouteTable { StartID = 5, EndID = 9, IP = "10.0.0.9", Port = 502 };
+        }
+
+        /// <summary>
+        /// Checks the message of each route rule on its own, so a failure names the field.
+        /// </summary>
+        private static void AssertRouteMessages(RouteTable route, string startId, string endId, string ip, string port)
+        {
+            Assert.Equal(startId, route["StartID"]);
+            Assert.Equal(endId, route["EndID"]);
+            Assert.Equal(ip, route["IP"]);
+            Assert.Equal(port, route["Port"]);
+        }
+
         [Fact]
         public void ValidateAllRefusesBadAddressAndDuplicatePort()
         {
-            var device = NewDevice();
-            Assert.Equal(string.Empty, device.ValidateAll());
+            // Only three octets.
+            AssertDeviceRefused(device => device.SystemInfo.IpAddress = "10.0.5", "Invalid IP Address");
 
-            // Only three octets.
-            device.SystemInfo.IpAddress = "10.0.5";
-            Assert.Equal("Invalid IP Address", device.ValidateAll());
-
-            device = NewDevice();
             // A port clash is found across gates of the same device.
-            device.GateList[1].TcpPort = 502;
-            Assert.Equal("Duplicate port number", device.ValidateAll());
+            AssertDeviceRefused(device => device.GateList[1].TcpPort = 502, "Duplicate port number");
         }
 
         [Fact]
@@ -64,22 +90,18 @@
         [Fact]
         public void RouteRules()
         {
-            var route = new RouteTable { StartID = 5, EndID = 9, IP = "10.0.0.9", Port = 502 };
-            Assert.Equal(string.Empty, route["StartID"] + route["EndID"] + route["IP"] + route["Port"]);
+            var route = NewRoute();
+            AssertRouteMessages(route, string.Empty, string.Empty, string.Empty, string.Empty);
 
             // Each end's range is bounded by the other. A start of 10 above the end of 9 gives "1
             // ~ 9" for the start and "10 ~ 247" for the end.
             route.StartID = 10;
-            Assert.Equal("1 ~ 9", route["StartID"]);
-            Assert.Equal("10 ~ 247", route["EndID"]);
+            AssertRouteMessages(route, "1 ~ 9", "10 ~ 247", string.Empty, string.Empty);
 
             route = new RouteTable { StartID = 0, EndID = 248, IP = "10.0.0.256", Port = 65536 };
             // Each end's range follows the other's value: end 248 gives "1 ~ 248" and start 0
             // gives "0 ~ 247", while both values are refused.
-            Assert.Equal("1 ~ 248", route["StartID"]);
-            Assert.Equal("0 ~ 247", route["EndID"]);
-            Assert.Equal("Invalid Address", route["IP"]);
-            Assert.Equal("1 ~ 65535", route["Port"]);
+            AssertRouteMessages(route, "1 ~ 248", "0 ~ 247", "Invalid Address", "1 ~ 65535");
         }
     }
 }
